Pressing the fire key again while the player is still turning towards an enemy starts another turn on top of the first. The overlapping turns fight over the player's rotation, and a burst of fireballs comes out together once they finish. There is also no way to space casts out. One cast should be in progress at a time, and a configurable pause should follow each release. A press made during a turn or the pause should be remembered briefly and fired once allowed. Other scripts should be able to ask whether a cast is under way, and to cancel it.

Today `Update` calls `SpawnFireball` on every `GetKeyDown` of `testKey`, and nothing else gates it. When an enemy is in range, `SpawnFireball` calls `StartCoroutine(FaceTargetThenSpawn(target))` and returns at once. The coroutine then turns `rotationTransform` over several frames with `RotateTowards`, until it is within one degree or `maxTurnDuration` has elapsed. Only after that does it call `InstantiateFireball`. Nothing records that a turn is already running, so a second press during that window starts a second coroutine. Each coroutine steps the same rotation every frame and snaps it to its own `desired` at the end. Each one then spawns its own fireball.

Take the defaults as an example: 720 degrees per second and 0.25 seconds. An enemy directly behind the player needs 180 degrees, so the turn takes about a quarter of a second. Suppose the player presses at t = 0 and again at t = 0.1. Under the current lines there are two coroutines. If the nearest enemy changed between the presses, they pull the rotation towards two different headings and turn it twice per frame. Two fireballs come out a fraction of a second apart. Mashing the key gives as many overlapping turns as presses.

I want one cast in progress at a time, tracked explicitly. I'll add a private `isCasting` flag and a `nextFireTime`, plus a public `fireCooldown` that defaults to 0. `CanCast` is true when no cast is turning and `Time.time` has reached `nextFireTime`. `SpawnFireball` returns early when `CanCast` is false. It does this after the existing prefab and spawn-point warning, so a misconfigured object still logs the same message. Putting the gate in `SpawnFireball` rather than only in `Update` matters because the method is public. Animation events, other scripts, and the test setup (which adds the component and calls into it directly) should all get the same protection as the keyboard path.

The cast ends, and the cooldown starts, when the fireball is released. Every path of `FaceTargetThenSpawn` ends in a call to `InstantiateFireball`: the null-target path, the flattened near-zero-vector path, the snap path for non-positive speed, the destroyed-during-turn path, and the normal path. So does the no-target branch in `SpawnFireball`. That makes `InstantiateFireball` the single place to clear `isCasting`, forget the coroutine handle and set `nextFireTime = Time.time + fireCooldown`.

I set this state before calling `Instantiate`. If the spawn throws, say because the fire prefab was destroyed mid-turn, the component is not left permanently busy. The alternative is a try/finally around the whole coroutine. That would re-indent the entire coroutine, and it still would not run when Unity stops the coroutine from outside, so it buys nothing here.

`isCasting` must be set to true before `StartCoroutine`, not after. Unity runs a coroutine synchronously up to its first `yield`. The snap path (`rotationSpeedDegreesPerSecond <= 0`), and the path where the flattened vector is tiny, reach `InstantiateFireball` inside that first synchronous step. If the flag were raised after `StartCoroutine` returned, it would overwrite the release that had already happened, and the player could never cast again.

For the same reason I don't assign the returned `Coroutine` straight into `castRoutine`. After a synchronous finish, that would store a handle to a coroutine that is already done. Instead I keep it in a local and store it only if `isCasting` is still true.

Cancelling is the next concern. `OnDisable` calls a public `CancelCast`, which stops the stored coroutine, clears `isCasting` and drops any buffered press. Deactivating the GameObject already stops its coroutines, but setting `enabled = false` on this component alone does not. Without the explicit stop, a disabled combat component could keep turning the player and then spawn a fireball. And if the GameObject is deactivated mid-turn, Unity kills the coroutine without it ever reaching `InstantiateFireball`. `isCasting` would then stay true after re-activation and block every future cast.

`CancelCast` does not touch `nextFireTime`. An abandoned cast released nothing, so it starts no cooldown. A cooldown already running from an earlier release keeps running. Making `CancelCast` public lets a stun or hit reaction interrupt a wind-up, which the current code has no way to do short of disabling the object.

Rejecting extra presses outright would feel unresponsive, especially with a short turn, so I'll buffer a single press. When the key goes down and `CanCast` is false, and `bufferPressDuringCast` is on, `Update` records `castQueued` and the time of the press. On a later frame without a new press, a queued press fires as soon as `CanCast` turns true. It is dropped instead if more than `bufferWindow` seconds have passed since it was made. Without that expiry, a long cooldown would fire a press the player made a second ago, which reads as input lag.

Only one press is buffered. Three presses during a turn still give one extra fireball, not three, and that is the point of the change. Buffering lives in `Update` only, because it is about keyboard feel. A direct call to `SpawnFireball` while busy is simply ignored.

Rerunning the example under the new lines with `fireCooldown` at 0: the press at t = 0.1 is queued. The first fireball is released at about t = 0.25, so `nextFireTime` becomes about 0.25. On the next frame the queued press is 0.15 seconds old, inside the 0.3 window, so it fires. The player already faces the enemy, so `Quaternion.Angle` is at or below 1 and the turn loop is skipped. The second fireball comes out in that same frame, from a single coroutine. With `fireCooldown` at 0.5, `nextFireTime` becomes about 0.75. The queued press goes stale at about t = 0.4 and is dropped, so there is exactly one fireball.

With no enemy in range, the cast never becomes busy at all. `SpawnFireball` goes straight to `InstantiateFireball`. With the default cooldown of 0, `nextFireTime` equals the current time, `CanCast` is immediately true again, and repeated presses or calls behave as they do today. The caller-visible difference is deliberate and limited to targeted casts: while a turn is in progress, another `SpawnFireball` call no longer produces a second fireball. I'll also expose `IsCasting` and `CooldownRemaining`, clamped at zero, so animation or UI code can read the state without reaching into private fields.

Several things need tests. A second `SpawnFireball` during a targeted turn must not spawn a second fireball. After the turn completes, a new call must spawn again. The snap path with `rotationSpeedDegreesPerSecond` at 0 must leave `IsCasting` false right after the call. `CancelCast`, or disabling the component mid-turn, must spawn nothing and allow an immediate new cast. Finally, with a positive `fireCooldown`, `CanCast` must stay false until the cooldown has elapsed.

@@ -14,6 +14,29 @@
     public float rotationSpeedDegreesPerSecond = 720f;
     public float maxTurnDuration = 0.25f;
 
+    [Header("Casting")]
+    [Tooltip("Seconds after a fireball is released before the next cast may start (0 = no cooldown).")]
+    public float fireCooldown = 0f;
+    [Tooltip("Remember a key press made while a cast is turning or cooling down and fire it once allowed.")]
+    public bool bufferPressDuringCast = true;
+    [Tooltip("How long a remembered key press stays valid, in seconds.")]
+    public float bufferWindow = 0.3f;
+
+    bool isCasting;
+    bool castQueued;
+    float queuedAt;
+    float nextFireTime;
+    Coroutine castRoutine;
+
+    // True while the player is turning towards a target before releasing a fireball.
+    public bool IsCasting => isCasting;
+
+    // Seconds left until the cooldown allows another cast (0 when ready).
+    public float CooldownRemaining => Mathf.Max(0f, nextFireTime - Time.time);
+
+    // A new cast may start only when no turn is in progress and the cooldown has run out.
+    public bool CanCast => !isCasting && Time.time >= nextFireTime;
+
     void Awake()
     {
         // Falls back to this object so the turn always has a transform to rotate.
@@ -21,11 +44,52 @@
             rotationTransform = transform;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops coroutines, but disabling only this component does not;
+        // stop the turn either way so a cast never finishes while the component is off.
+        CancelCast();
+    }
+
+    // Abandons a cast that is still turning and drops any buffered key press. The fireball of an
+    // abandoned cast is never spawned and no cooldown is started.
+    public void CancelCast()
+    {
+        if (castRoutine != null)
+        {
+            StopCoroutine(castRoutine);
+            castRoutine = null;
+        }
+        isCasting = false;
+        castQueued = false;
+    }
+
     void Update()
     {
         if (Input.GetKeyDown(testKey))
         {
-            SpawnFireball();
+            if (CanCast)
+            {
+                SpawnFireball();
+            }
+            else if (bufferPressDuringCast)
+            {
+                castQueued = true;
+                queuedAt = Time.time;
+            }
+        }
+        else if (castQueued)
+        {
+            // A stale press is dropped instead of firing long after the player asked for it.
+            if (Time.time - queuedAt > bufferWindow)
+            {
+                castQueued = false;
+            }
+            else if (CanCast)
+            {
+                castQueued = false;
+                SpawnFireball();
+            }
         }
     }
 
@@ -36,6 +100,11 @@
             Debug.LogWarning("Fire prefab or spawn point not assigned!");
             return;
         }
+
+        // A cast that is still turning, or a cooldown that has not run out, blocks a new one, so
+        // repeated calls never start competing turns.
+        if (!CanCast)
+            return;
 
         Transform target = null;
         // Infinity makes the first Enemy hit always become the candidate.
@@ -62,8 +131,12 @@
         if (target != null)
         {
             // Turning takes several frames, so the fireball appears after the turn, not this
-            // frame.
-            StartCoroutine(FaceTargetThenSpawn(target));
+            // frame. The cast counts as busy until the fireball is released; the flag is raised
+            // first because a snap turn can release within StartCoroutine itself.
+            isCasting = true;
+            Coroutine routine = StartCoroutine(FaceTargetThenSpawn(target));
+            if (isCasting)
+                castRoutine = routine;
         }
         else
         {
@@ -129,6 +202,12 @@
 
     void InstantiateFireball(Transform target, Quaternion spawnRotation)
     {
+        // Releasing the fireball ends the cast and starts the cooldown on every path that fires.
+        // Done before spawning so a failed spawn cannot leave the cast stuck as busy.
+        isCasting = false;
+        castRoutine = null;
+        nextFireTime = Time.time + fireCooldown;
+
         GameObject fire = Instantiate(firePrefab, fireSpawnPoint.position, spawnRotation);
         FireProjectile fb = fire.GetComponent<FireProjectile>();
         // Prefabs without FireProjectile still spawn but do not home.
